QFile's two directory methods each repeat the same work: check that the folder exists, throw a DirectoryNotFoundException naming it, then build a DirectoryInfo for it. FindFiles also spells out the recursive and non-recursive searches as two nearly identical GetFiles calls, only to hand back the result at the end. The class should say each of these things once, so a later change to how a missing folder is reported or how a search is done happens in one place. Results, exception types and the exact message texts, including the trailing full stop in GetParentDirectory's message, must stay as they are.

FindFiles and GetParentDirectory both open the same way. Each calls Directory.Exists, throws a DirectoryNotFoundException whose text comes from string.Format with the directory, and then builds a DirectoryInfo from the same string. The two copies have already drifted. FindFiles says "The directory \"{0}\" does not exist" and GetParentDirectory says "The directory \"{0}\" does not exist." with a full stop. That is the usual sign of copy-and-paste, and the next edit to either copy will probably drift further.

FindFiles has a second piece of repetition. It declares a FileInfo[] local, then fills it in one of two branches that call di.GetFiles with the same fileMask and differ only in the SearchOption. Then it returns the local. The only real decision is which SearchOption to use, so that is all the conditional needs to pick.

For the existence check I want one private helper. It takes the directory and the message format, throws when the folder is missing, and otherwise returns the DirectoryInfo. Returning the DirectoryInfo matters, because both callers construct one straight after the check, and folding that in removes the second repeated line as well. I considered giving the helper a single fixed message. That would quietly change one of the two texts, and the task says the texts stay as they are, so each caller passes its own format string. The drift is still there, but it now sits in two arguments to the same call rather than in two hand-written checks.

I also considered a bool-returning Exists-style helper, leaving each caller to throw. That removes almost nothing, because the throw and the formatting are the repeated part. Having the helper throw keeps each caller to one line that reads as "get me this existing directory".

In FindFiles the helper call replaces the check and the `new DirectoryInfo`. The two GetFiles branches collapse into a SearchOption chosen with a conditional on `recursive`, followed by a single `return di.GetFiles(fileMask, searchOption)`. The `files` local goes away because nothing else uses it. The existing comment about searching sub-directories still describes the choice of option, so I keep it above that line. In GetParentDirectory the helper call replaces the check, the "Ok so it exists" comment and the construction. `parentDirectory = ""` stays before the call, so the out parameter is still assigned before any exception, as it is today. The trailing-separator step also stays ahead of the check, so the message still shows the directory with the separator appended.

The outward behaviour stays the same, and two examples show it. For FindFiles(missing, "*", false), where `missing` is "/tmp/nope", both versions throw a DirectoryNotFoundException with the message `The directory "/tmp/nope" does not exist`. For GetParentDirectory("/tmp/nope", out parent), both versions first turn the path into "/tmp/nope/" and then throw with `The directory "/tmp/nope/" does not exist.`, still ending in a full stop. For an existing root holding two .txt files, one of them in a sub-folder, FindFiles(root, "*.txt", true) passes SearchOption.AllDirectories in both versions and returns two entries. With `false` it passes TopDirectoryOnly and returns one.

The edge cases also behave as before. A null directory passed to FindFiles still reaches Directory.Exists, which returns false, so the same DirectoryNotFoundException comes out, only now raised inside the helper. A null directory passed to GetParentDirectory still fails at directory.EndsWith before the helper is reached, as it does now. The stack trace gains one frame inside QFile, but the exception type and message are unchanged. I checked whether to make the helper public and decided against it. Nothing outside the class needs it, and a private member avoids widening the API callers can depend on.

I am leaving FileInfoToString alone. Its loop could become Array.ConvertAll, but that throws ArgumentNullException for a null array where the loop throws NullReferenceException. That is an observable change this refactor should not make. GetParentDirectory's parent and Exists handling is already minimal and stays as it is.

The existing tests already cover the important points: the count from a recursive FindFiles, the true and false results of GetParentDirectory, and the DirectoryNotFoundException from both methods on a missing folder. Those should keep passing unchanged. A useful sharper test would assert the exact message text for each method, so that any later attempt to unify the two formats is a visible, deliberate choice. Another would check that a non-recursive FindFiles excludes files in sub-folders, which pins down the collapsed SearchOption choice in both directions.

@@ -14,19 +14,13 @@
     /// <param name="recursive">'True' to search recursively - i.e. also find files in sub-directories </param>
     public static FileInfo[] FindFiles(string directory, string fileMask, bool recursive)
     {
-      // Check the data
-      if (Directory.Exists(directory) == false) throw new DirectoryNotFoundException(string.Format("The directory \"{0}\" does not exist", directory));
-
-      FileInfo[] files;
-      DirectoryInfo di = new DirectoryInfo(directory);
+      // Check the data and get the directory
+      DirectoryInfo di = GetExistingDirectory(directory, "The directory \"{0}\" does not exist");
 
       // If we're recursive then we need to search all sub-directories
-      if (recursive == true)
-        files = di.GetFiles(fileMask, SearchOption.AllDirectories);
-      else
-        files = di.GetFiles(fileMask, SearchOption.TopDirectoryOnly);
+      SearchOption searchOption = recursive ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
 
-      return files;
+      return di.GetFiles(fileMask, searchOption);
     }
 
 
@@ -44,11 +38,8 @@
 
       parentDirectory = "";
 
-      // Check the data
-      if (Directory.Exists(directory) == false) throw new DirectoryNotFoundException(string.Format("The directory \"{0}\" does not exist.", directory));
-
-      // Ok so it exists - let's do it.
-      DirectoryInfo di = new DirectoryInfo(directory);
+      // Check the data and get the directory
+      DirectoryInfo di = GetExistingDirectory(directory, "The directory \"{0}\" does not exist.");
 
       // Get the parent
       DirectoryInfo parent = di.Parent;
@@ -72,5 +63,17 @@
 
       return returnStrings;
     }
+
+    /// <summary>
+    /// Returns a DirectoryInfo for the directory supplied, throwing if the directory does not exist
+    /// </summary>
+    /// <param name="directory">The directory to check</param>
+    /// <param name="messageFormat">The exception message to use if the directory is missing - '{0}' is replaced by the directory</param>
+    private static DirectoryInfo GetExistingDirectory(string directory, string messageFormat)
+    {
+      if (Directory.Exists(directory) == false) throw new DirectoryNotFoundException(string.Format(messageFormat, directory));
+
+      return new DirectoryInfo(directory);
+    }
   }
 }
